A transition captures the incoming scene exactly once, on its first Draw, and keeps that image for the whole transition. A transition therefore cannot show an incoming scene that keeps changing while it fades or slides in. It also cannot ask for a fresh capture at a moment it chooses. Worse, reusing a transition instance with a new pair of scenes never captures the new incoming scene, because the "already rendered" state is never reset. Transitions should be able to keep the incoming scene live, to request a re-capture on demand, and to capture correctly after the scenes are set again.

Today Draw checks a single private flag, _isToSceneRendered. The first time through, it points the graphics device at ToSceneRenderTarget, draws ToScene, and points the device back at SceneManager.RenderTarget. It then sets the flag and calls OnDraw on every call. The comment inside Draw admits the result: changes to ToScene during the transition are not shown. The file header describes the same design, where OnDraw works from two still images.

That design is fine for a plain fade between two frozen frames, which is what the existing fade subclass does. It rules out several other transitions. One would reveal a scene that is already animating behind a wipe. Another would capture the incoming scene again after a subclass has changed it halfway through. A subclass has no way to influence this today. The flag is private, nothing can clear it, and the capture code sits inline in Draw.

There is also a plain bug in the same area. SetScenes replaces FromScene, ToScene and both render targets, but it leaves _isToSceneRendered alone. Say one instance runs a transition from A to B, is then given C and D through SetScenes, and is drawn again. The flag is still true, so D is never drawn into its target. OnDraw then blends from whatever that target happens to hold, which may be an empty or cleared surface. Resetting the flag in SetScenes is the minimum fix. It belongs to the same concern: when the incoming snapshot is current and when it is stale.

I want three things. The first is an opt-in mode where ToScene is drawn into its target on every Draw. The second is a way for a subclass to mark the snapshot stale so that the next Draw captures it once more. The third is the reset in SetScenes. For the mode I use a public get, protected set property, RefreshToSceneEveryFrame. A subclass can set it in its constructor or in OnLoad. I also add constructor overloads that take the flag, next to the existing renderer constructor and the parameterless one. For the one-shot request I add a protected RefreshToScene method that only clears the flag. I also add a protected read-only IsToSceneRendered, so OnUpdate can tell whether a snapshot exists yet. That matters because Update may run before the first Draw.

I considered making the every-frame mode the default. That would silently double the draw work of every existing transition. It would also change what the fade shows if ToScene changes during it. So the default stays a single capture. The parameterless constructor now chains to the new bool overload with false, and that overload builds the same SceneRenderer from the viewport size with ScaleToFitRatio as before. The ISceneRenderer constructor chains to the two-argument overload with false. A subclass that calls base(renderer) or relies on the implicit base() gets exactly today's behaviour. A null renderer cannot bind to the bool overload, so existing calls do not become ambiguous.

I also considered redrawing FromScene each frame. I am leaving it out. FromSceneRenderTarget comes from the caller, who probably fills it before handing it over. When OwnsFromScene is false, that target may well be shared with something else, so drawing into it every frame from here is not safe to assume. The header keeps saying that the outgoing image is whatever was supplied.

I move the capture itself into a private RenderToScene helper. It does exactly what the inline block did: set ToSceneRenderTarget, draw ToScene, set SceneManager.RenderTarget back, and mark the flag. Draw then reads as one condition: capture if RefreshToSceneEveryFrame is set or no snapshot exists. The local graphicsDevice variable in Draw is only used by the capture, so it moves into the helper. The comment about switching back to the manager's target moves with it and stays true. The comment in Draw is rewritten, because the old claim that the block runs on the first Draw only is no longer true in every case.

Here are two examples. Take a transition drawn 30 times while ToScene runs its own animation. Today ToScene.Draw runs once, and OnDraw sees frame one's image 30 times. With RefreshToSceneEveryFrame set to true, ToScene.Draw runs 30 times and OnDraw sees the current image each frame. With the default false, it still runs once. Now take a subclass that calls RefreshToScene from OnUpdate at the halfway point of a 30-frame transition. ToScene is drawn on the first Draw and again on the Draw after that call, which makes two captures.

Some edge cases. RefreshToScene called from OnDraw takes effect on the following Draw, not the current one, because the check happens before OnDraw. The new doc comment says "the next Draw". Calling it while RefreshToSceneEveryFrame is set changes nothing. Calling SetScenes between Draws now always leads to a capture on the next Draw, which is the intended fix. Calling Draw before Load still fails on SceneManager, exactly as it does now. Live rendering only shows what ToScene currently looks like. Whether the scene advances during the transition still depends on whoever updates it, which is probably the subclass or the manager.

The header comment needs rewriting too. It currently says the first Draw renders ToScene once. It should say this is the default, triggered by the first Draw after SetScenes, and it should mention the two ways a subclass can change it. The sentence about UnLoad stays as it is, since UnLoad is untouched.

A test should pin down a few things with a stub scene that counts its Draw calls. Several Draws in the default mode should draw ToScene once. With the flag set, they should draw it once per Draw. RefreshToScene followed by one Draw should add exactly one call. SetScenes with a fresh stub after earlier Draws should draw the new stub on the next Draw. The test should also check that the device's render target is SceneManager.RenderTarget when OnDraw runs, in both modes.

@@ -1,9 +1,11 @@
 /*
  * Base for transitions between two scenes, with subclasses filling in the On hooks. The caller
  * sets both scenes and their render targets with SetScenes, then calls Load with the scene manager
- * before any Update or Draw. The first Draw renders ToScene once into its target and switches back
- * to the manager's target, so OnDraw works from two still images. UnLoad unloads FromScene and
- * disposes its target only when the transition owns it.
+ * before any Update or Draw. By default the first Draw after SetScenes renders ToScene once into its
+ * target and switches back to the manager's target, so OnDraw works from two still images. A
+ * subclass can instead keep ToScene live by setting RefreshToSceneEveryFrame, or ask for a single
+ * new snapshot with RefreshToScene. FromScene is always used as supplied. UnLoad unloads FromScene
+ * and disposes its target only when the transition owns it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Raldavan.Game.Graphics;
@@ -20,37 +22,63 @@
         public ISceneManager SceneManager { get; private set; }
         public bool OwnsFromScene { get; private set; }
 
+        /// <summary>
+        /// When true, ToScene is drawn into ToSceneRenderTarget on every Draw instead of only the
+        /// first one, so changes to ToScene during the transition show up in OnDraw.
+        /// </summary>
+        public bool RefreshToSceneEveryFrame { get; protected set; }
+
         private bool _isToSceneRendered;
 
-        public SceneTransitionTemplate(ISceneRenderer renderer)
+        /// <summary>
+        /// True once ToScene has been drawn into ToSceneRenderTarget for the current scenes and no
+        /// new snapshot has been requested since.
+        /// </summary>
+        protected bool IsToSceneRendered
+        {
+            get { return _isToSceneRendered; }
+        }
+
+        public SceneTransitionTemplate(ISceneRenderer renderer):
+            this(renderer, false)
+        {
+
+        }
+
+        public SceneTransitionTemplate(ISceneRenderer renderer, bool refreshToSceneEveryFrame)
         {
             Renderer = renderer;
+            RefreshToSceneEveryFrame = refreshToSceneEveryFrame;
+        }
+
+        /// <summary>
+        /// Uses the default renderer and snapshots ToScene once per SetScenes.
+        /// </summary>
+        public SceneTransitionTemplate():
+            this(false)
+        {
+
         }
 
         /// <summary>
         /// The default renderer takes the viewport size at construction time and letterboxes with
         /// ScaleToFitRatio.
         /// </summary>
-        public SceneTransitionTemplate():
+        public SceneTransitionTemplate(bool refreshToSceneEveryFrame):
             this(new SceneRenderer(new ScreenSize(GameState.Instance.GraphicsDeviceProvider.Device.Viewport.Width,
-                GameState.Instance.GraphicsDeviceProvider.Device.Viewport.Height), ERenderStrategy.ScaleToFitRatio))
+                GameState.Instance.GraphicsDeviceProvider.Device.Viewport.Height), ERenderStrategy.ScaleToFitRatio),
+                refreshToSceneEveryFrame)
         {
 
         }
 
         public void Draw(SpriteBatchEx spriteBatch)
         {
-            var graphicsDevice = spriteBatch.GraphicsDevice;
-            // Runs on the first Draw only, so changes to ToScene during the transition are not
-            // shown.
-            if (!_isToSceneRendered)
+            // Without RefreshToSceneEveryFrame this runs only on the first Draw after SetScenes or
+            // RefreshToScene, so changes to ToScene in between are not shown.
+            if (RefreshToSceneEveryFrame || !_isToSceneRendered)
             {
-                graphicsDevice.SetRenderTarget(ToSceneRenderTarget);
-                ToScene.Draw(spriteBatch);
-                // Sets the manager's target back so that OnDraw's output lands there, not in
-                // ToSceneRenderTarget.
-                graphicsDevice.SetRenderTarget(SceneManager.RenderTarget);
-                _isToSceneRendered = true;
+                RenderToScene(spriteBatch);
             }
 
             OnDraw(spriteBatch);            
@@ -69,6 +97,8 @@
             FromSceneRenderTarget = fromSceneRenderTarget;
             ToSceneRenderTarget = toSceneRenderTarget;
             OwnsFromScene = ownsFromScene;
+            // A new pair of scenes needs a new snapshot, even when this transition has drawn before.
+            _isToSceneRendered = false;
         }
 
         public void UnLoad()
@@ -95,6 +125,27 @@
             SceneManager.FinishTransition();
         }
 
+        /// <summary>
+        /// Marks the ToScene snapshot as stale so that the next Draw renders ToScene into
+        /// ToSceneRenderTarget again before OnDraw. Has no extra effect when
+        /// RefreshToSceneEveryFrame is set.
+        /// </summary>
+        protected void RefreshToScene()
+        {
+            _isToSceneRendered = false;
+        }
+
+        private void RenderToScene(SpriteBatchEx spriteBatch)
+        {
+            var graphicsDevice = spriteBatch.GraphicsDevice;
+            graphicsDevice.SetRenderTarget(ToSceneRenderTarget);
+            ToScene.Draw(spriteBatch);
+            // Sets the manager's target back so that OnDraw's output lands there, not in
+            // ToSceneRenderTarget.
+            graphicsDevice.SetRenderTarget(SceneManager.RenderTarget);
+            _isToSceneRendered = true;
+        }
+
         public abstract void OnUpdate(double elapsedTime);
 
         public abstract void OnDraw(SpriteBatchEx spriteBatch);
